Opening a definition in the columns pane writes its default measure back to the item, because showing a stored measure and dropping a new one share one path. Loading should only display the measure and leave the stored name untouched; only a user's drop should set it.

When the stored name resolves, Populate hands the measure to Drop, and Drop does two jobs: it puts a control in the pane and it assigns info.UniqueName to _item.DefaultMeasure. The second job belongs to a user's gesture. On load it is at best redundant, since the name has just been read from that same property, and it makes a display refresh look like a change to the definition. If the DefaultMeasure setter signals changes, which I still have to check, merely showing the pane could count as a modification.

I separate building the control from recording the choice. CreateMeasureControl takes a ModuleInfo and returns the control with its icon, label and tooltip, so both paths show a measure identically. A flag on Drop is not attractive, because Drop is an override with a fixed signature. A helper that also adds the control would force the assignment in Drop to move before the build or after AddControl, and something in the base pane may depend on that order. So Drop keeps its sequence: remove, build, assign, add.

Take a stored name "Sales.Amount" that resolves to a measure with that UniqueName. At present the pane shows the control and assigns "Sales.Amount" again; afterwards it shows the same control and assigns nothing. If the lookup also accepts "sales.amount" for that measure, which I have not confirmed, the present code silently rewrites the item to "Sales.Amount", while the new code leaves "sales.amount" until someone drops a measure. An unresolved name still adds nothing.

Populate keeps its own check for an existing control, so repeated refreshes still end with one measure. RemoveControls probably does not go through Delete, but that needs checking, since Populate no longer restores the name afterwards. A test should pin that populating leaves DefaultMeasure unassigned and shows one control, and that dropping a second measure replaces the first and stores its UniqueName. The header comment describes the old routing, so it changes too. DefinitionPane creates the pane through the parameterless constructor, which is unaffected.

@@ -2,7 +2,7 @@
  * A drop pane that holds at most one measure, which is kept in sync with the DefaultMeasure of the
  * current DefinitionItem. Drag only accepts "ModuleInfo" data that is a measure. Drop replaces any
  * shown control and writes the measure's unique name into the item, while Delete clears it.
- * Populate rebuilds the control from the stored name by routing through Drop. Drop and Delete
+ * Populate rebuilds the control from the stored name without writing to the item. Drop and Delete
  * dereference _item, so RefreshList must have been given an item first.
  */
 using WelraTro.Reporting;
@@ -39,8 +39,12 @@
             // If the stored name no longer resolves, the pane stays empty and DefaultMeasure is
             // left unchanged.
             ModuleInfo measure = Env.GetMeta().GetModuleInfo(_item.DefaultMeasure);
-            if (measure != null)
-                Drop(measure);
+            if (measure == null)
+                return;
+
+            if (_contentPanel.Controls.Count != 0)
+                RemoveControls();
+            AddControl(CreateMeasureControl(measure));
         }
 
         protected override void Drag(ModuleInfo info, DragEventArgs e)
@@ -55,14 +59,19 @@
             // Removing the existing control first keeps the pane at a single measure.
             if (_contentPanel.Controls.Count != 0)
                 RemoveControls();
-            FunctionFilterControl ctl = new FunctionFilterControl(info.Name)
+            FunctionFilterControl ctl = CreateMeasureControl(info);
+            _item.DefaultMeasure = info.UniqueName;
+            AddControl(ctl);
+        }
+
+        private static FunctionFilterControl CreateMeasureControl(ModuleInfo info)
+        {
+            return new FunctionFilterControl(info.Name)
             {
                 Icon = { Image = Resources.currency_dollar },
                 Label = info.GetDisplayName(),
                 ToolTip = info.UniqueName
             };
-            _item.DefaultMeasure = info.UniqueName;
-            AddControl(ctl);
         }
 
         /// <summary>
